When stress results are shown, elements with nothing valid to colour are still painted from the gradient. If the results are missing, the whole model takes the colour at the very start of the brush and reads as minimum stress. A NaN or infinite node value, or a range with no finite width, also gives a misleading colour, and a null brush leaves the slabs with nothing to paint them. In each of these cases the affected elements should appear in their plain material colour, so nobody mistakes absent data for a real stress. Elements with valid values must look as they do today.

The choice between gradient and solid colour is made per element in GetTextureAndMaterial, and it asks only two things: is the selected result type a stress result, and is rangeEnd - rangeStart greater than zero. Neither question says whether there is anything to plot. Once both hold, the element is committed to gradientMat, and whatever getCoord returns becomes the horizontal position on the brush.

The clearest fault is the missing-results case. getCoord returns 0.0 for every node when results is null, and that 0.0 skips Clip entirely. With a range of 0 to 200 and no results, all four nodes land at 0.0, the very start of the brush. A genuine value of 0 in the same range goes through the bounds and lands at 0.01, which is practically the same colour. The picture therefore claims uniformly minimal stress where the truth is that nothing is known. That is worse than an obviously empty display, because it looks plausible.

Individual values have a similar problem. Suppose an element's nodes hold 50, NaN, 120 and 80 in the range 0 to 200. The valid nodes scale to 0.25, 0.6 and 0.4, but the NaN stays NaN through the subtraction and division and then goes into DoubleUtility.Bound. What comes out depends on how that helper compares, and I would still have to check it; either it passes NaN on as a texture coordinate or it picks one of the limits. Neither is an honest colour. An infinite value is simpler: it is probably bounded to 0.99 or 0.01 and looks like an ordinary extreme.

The range has a gap too. The present test accepts an infinite width, since infinity is greater than zero. With start 0 and an infinite end, 50 divided by the width is 0, which is bounded to 0.01, and so is every other finite value. If the start is negative infinity, the division is infinity over infinity and gives NaN. A NaN width already fails the comparison, and so do zero and negative widths, so those inputs already avoid the gradient and need no new treatment.

The last input is the brush. The brush?.Freeze() call shows that a null brush is tolerated, and gradientMat is then built around null. As far as I know, WPF paints nothing for a diffuse material without a brush, so a stress display would lose its slabs altogether. The material colour is available regardless, so falling back to it is the natural answer here as well.

I split the decision in two because the conditions have different scope. Brush, results, result type and range width are the same for every element, so they belong in one useGradient flag worked out in Draw before the parallel loop. Node values differ per element and have to be checked where they are read. Reading the result type once also means the results that are fetched and the colouring rule come from the same filter value, whereas at present each element asks the filter again while the model is being built.

For the per-element part, GetInterpolatedTexCoords returns null as soon as one node has no finite value, and GetTextureAndMaterial treats null coordinates exactly like a missing gradient. The existing solid branch then does the work: an empty PointCollection and the cached material for the element's colour. No new material or marker colour is needed, and the fallback looks the same as the display already used for a non-positive range.

I considered keeping the gradient and substituting something for the bad node, such as the average of the other three or the low limit. Either would invent a stress, which is the very thing I want to stop. I also considered returning null from Draw when the results are absent, but that would hide the geometry from the user for no good reason. Since each slab carries a single material, a partly coloured element is not available without splitting it, so one bad node turns the whole element solid. In the example above, the element with the NaN node shows its material colour, while a neighbour with four finite values is still coloured by the same arithmetic.

Replacing getCoord with TryGetCoord keeps the validity test next to the read and before the scaling. Testing after Clip would be too late for infinities, because bounding turns them into respectable numbers. The null check on results disappears from the node helper because useGradient already requires results to be present, and the coordinates are requested only when that flag is set. Clip takes the precomputed rangeWidth, which is the same difference as before, so a value of 50 in 0 to 200 still gives 0.25 and 250 still gives 1.25 before bounding to 0.99.

There is one consequence I accept knowingly. A range whose two finite ends are so far apart that their difference overflows is treated as infinite and falls back to solid colour. Finite stresses divided by such a width would all collapse to one coordinate anyway, so no useful picture is lost. Blending is left alone: if averaging carries a NaN into neighbouring nodes, those elements turn solid too, and whether it does is probably a matter for the results object rather than for drawing.

ResultLayers calls ResultVisual.Draw, and that call needs no adjustment, since neither the parameters nor the return type change. What it can notice is the colour in the cases above. The opening comment says stress results are coloured along the brush, so it should also mention the fallback, and the comment in the solid branch should say that an unusable node leads there.

Tests should pin both levels. With a stress result selected, a null brush, null results or an infinite range end should give every element a solid material and empty texture coordinates. With one NaN node in a mesh of several elements, only the elements that read that value should turn solid. The same check should be made with an infinite node, because that one would otherwise slip through as a bounded number. Finally, an element with finite values in 0 to 200 should keep its coordinates, including 0.01 for a real zero, so that the fallback never swallows valid low stress.

@@ -1,7 +1,9 @@
 /*
  * Turns the open project's mesh into a frozen WPF 3D model in which each four-node element becomes
  * a slab between z = 0 and z = -1. Each slab is drawn in its material colour or, for stress
- * results, coloured along a gradient brush. Draw reads the mesh, the element info and the results
+ * results, coloured along a gradient brush; an element without a usable stress value at every node
+ * keeps its material colour, as does the whole model when the brush, the results or a finite range
+ * is missing. Draw reads the mesh, the element info and the results
  * chosen by the filter, then builds every element's model in parallel through local helpers that
  * share those values and the requested range. A static template supplies the triangle indices, and
  * each element clones it and fills in its own positions and texture coordinates. Everything is
@@ -55,7 +57,18 @@
             brush?.Freeze();
             var gradientMat = new DiffuseMaterial(brush);
             gradientMat.Freeze();
-            var results = Controller.Project.MeshResults(SBFilter.Filter.ResultType);
+            // Read once, so the results and the colouring rule belong to the same result type.
+            var resultType = SBFilter.Filter.ResultType;
+            var results = Controller.Project.MeshResults(resultType);
+            // The conditions for gradient colouring that hold for the whole model. Without a brush,
+            // results or a positive finite range the gradient would show a stress that is not
+            // there, so every element falls back to its material colour.
+            var rangeWidth = rangeEnd - rangeStart;
+            var useGradient = brush != null
+                && results != null
+                && ProjectExtensions.IsStressResult(resultType)
+                && rangeWidth > 0
+                && !double.IsInfinity(rangeWidth);
             var info = Controller.Project.ElementInfo;
             // One frozen solid material per distinct colour, shared by every element of that
             // colour instead of one material per element.
@@ -144,11 +157,12 @@
             // Returns appropriate texture coordinates and material
             (PointCollection textureCoordinates, Material material) GetTextureAndMaterial(int elementIndex)
             {
-                // Gradient colouring is used only for stress results with a positive range; the
-                // range check also keeps Clip from dividing by zero or a negative width.
-                if (ProjectExtensions.IsStressResult(SBFilter.Filter.ResultType) && rangeEnd - rangeStart > 0)
-                {
-                    var tex = GetInterpolatedTexCoords(elementIndex);
+                // useGradient decides for the whole model; it also keeps Clip from dividing by a
+                // zero, negative or infinite width. Null coordinates mean that this one element has
+                // a node without a finite value.
+                double[] tex = useGradient ? GetInterpolatedTexCoords(elementIndex) : null;
+                if (tex != null)
+                {
                     // U carries the scaled result for each node and V is fixed at 0.5, so the
                     // brush is sampled along one horizontal line; the four points repeat six times
                     // to cover all 24 positions.
@@ -170,8 +184,9 @@
                 }
                 else
                 {
-                    // Without a gradient the texture coordinates are empty and the element gets
-                    // the cached solid material for its colour.
+                    // Without a gradient, or without a finite value at every node, the texture
+                    // coordinates are empty and the element gets the cached solid material for its
+                    // colour.
                     return (
                         new PointCollection(),
                         cache[info[elementIndex].MaterialColor]
@@ -179,20 +194,32 @@
                 }
             }
 
-            // Returns interpolated texture coordinates for stress results
+            // Returns interpolated texture coordinates for stress results, or null when any of the
+            // four nodes has no finite value. A slab has a single material, so one unusable node
+            // rules out the gradient for the whole element.
             double[] GetInterpolatedTexCoords(int index)
             {
-                return Enumerable.Range(0, 4)
-                           .Select(iNode => getCoord(index, iNode))
-                           .ToArray();
-            }
-
-            double getCoord(int index, int iNode)
-            {
-                // With no results every node maps to 0.0.
-                if (results == null) return 0.0;
-                var value = results.Value(index, iNode, SBFilter.Filter.BlendResults);
-                return Clip(value);
+                var coords = new double[4];
+                for (var iNode = 0; iNode < coords.Length; iNode++)
+                {
+                    if (!TryGetCoord(index, iNode, out coords[iNode])) return null;
+                }
+                return coords;
+            }
+
+            // Reads one node's result and scales it into the range. Returns false when the value is
+            // NaN or infinite; the check comes before Clip, which would bound an infinite value.
+            bool TryGetCoord(int index, int iNode, out double coord)
+            {
+                // Reached only when useGradient is set, so results is not null here.
+                double value = results.Value(index, iNode, SBFilter.Filter.BlendResults);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    coord = 0.0;
+                    return false;
+                }
+                coord = Clip(value);
+                return true;
             }
 
             double Clip(double x)
@@ -200,7 +227,8 @@
                 // Scales the value into the range and passes it to DoubleUtility.Bound with limits
                 // 0.01 and 0.99; e.g. start 0, end 200 and value 50 give 0.25, while 250 gives
                 // 1.25 before bounding.
-                return DoubleUtility.Bound((x - rangeStart) / (rangeEnd - rangeStart), 0.01, 0.99);
+                // The width is positive and finite whenever the gradient is in use.
+                return DoubleUtility.Bound((x - rangeStart) / rangeWidth, 0.01, 0.99);
             }
         }
         private static MeshGeometry3D BuildQuadTemplate()
